The course success grid shows girl, boy and pass counts with percentages for each class, but nothing for the chosen level and course as a whole. Anyone who wants that figure has to add the rows up by hand, and averaging the class percentages gives a wrong answer when classes differ in size. Please show a summary line at the foot of the grid with the summed counts and the overall girl, boy and combined success rates, and a hover text saying how many classes it covers. When no class matches, the line should stay blank. Class rows must stay as they are.

Today ItemDataBound only deals with individual rows. For each data item it fills the total and percentage cells from that row's own girl and boy counts, and the handler ends there. Nothing carries a count from one row to the next and no other kind of grid item is looked at, so the screen has no figure for the selection as a whole. All the numbers needed for one are already passing through this handler, which makes it the natural place to collect them.

The reason it matters is that the missing figure is easy to get wrong by eye. Take one class with 10 girls and 10 boys of whom 6 and 9 pass; that is the example in the comment, and its overall cell reads "75.00%". Take a second class with 20 girls and 10 boys of whom 8 and 7 pass, which is 15 of 30, or 50 percent. Averaging the two cells suggests 62.5 percent, while the true rate is 30 passes among 50 pupils, or 60 percent.

So the footer has to pool the counts first and divide afterwards. For those two classes the present lines yield two finished rows and nothing more. With the new lines the footer holds 30 girls, 20 boys, 14 and 16 passes, and a total of 50. The girls' rate comes from 14 of 30, about 46.67 percent, the boys' rate from 16 of 20, which is 80 percent, and the combined rate from 30 of 50. Passing the sums to calculateSuccess, the same method the rows use, keeps the footer percentages in the same format as the cells above them.

I consider summing in grdDersBasari_NeedDataSource instead, from the filtered table rows. That would tie the page to the table's column names for the four counts, and those probably match the grid's column names but would have to be checked. The cells read by the row branch are known to work under the names Kiz, Erkek, BasKiz and BasErkek, so I collect from them. Appending a synthetic total row to the data is worse still, because it would be treated as one more class and could be sorted in among the real ones.

The grid control already has a footer for this purpose, so I use that. The handler gets a second branch for GridFooterItem, which is bound after the data rows, by which time the sums are complete. Only columns that the row branch already addresses are filled. I would like a caption in the class name column, but I am not certain the markup defines one under a name I can rely on, and a wrong column name would throw. A tooltip on the footer row gives the number of classes covered without that risk.

Footer display is switched on in Page_Load, inside the block that runs when the request is not a postback, before the drop-downs are filled. The setting should travel in view state like the rest of the grid's properties, so postbacks keep it. Doing it in code means the markup needs no change. If the markup hides the footer deliberately, this overrides that choice, which is exactly what the feature asks for.

The sums are instance fields, and a single request can bind the grid more than once, for example when a level change calls for a rebind after an earlier bind. Without a reset the second bind would start from the first one's figures, and the two classes above could show 100 pupils instead of 50. I therefore clear the fields at the start of grdDersBasari_NeedDataSource, since the grid asks for its data there before it binds rows. A new request starts from zero anyway, because the control is created afresh.

Parsing needs a little care. sumOf already uses Int32.TryParse on both of its arguments and treats unreadable text as 0, and the accumulation wants precisely the same rule for a single value. Rather than repeat the TryParse four more times, I move it into one small helper that returns an int and let sumOf call it twice. The result of sumOf does not change: "6" and "9" still give "15", and a blank pass count next to "9" still gives "9", since a failed TryParse leaves the value at 0 in both forms.

An empty selection is the other case worth deciding. If no class matches the level and course, a footer full of zeros would look like a real result in which everyone failed. The class counter tells that apart from a genuine zero, so the method returns early when it is 0 and the footer cells keep whatever the grid puts in them by default. When classes exist but nobody passes, the sums are written and the rates go through calculateSuccess as they do for any row.

Existing rows are left alone. The call that collects the counts comes after the last assignment to the row, and it only reads cells. The expressions for the class percentages, including the combined one, keep their form. What a user notices is one additional line under the grid and its hover text.

One limit has to be checked against the markup: the sums cover the rows that are bound. If the grid pages its data, the footer would probably describe the current page rather than the whole selection. A list of the classes in one level is short, so I expect paging is off or never takes effect, and I accept that rather than depend on column names in the table.

A test should bind the two classes above and pin the footer counts at 30, 20, 14, 16 and 50, with a combined rate of 60 percent, not 62.5. It should then rebind within the same request and expect the same numbers, which guards the reset. A third case should bind no rows and expect no figures and no tooltip in the footer, and a fourth should leave one pass count blank and expect it to count as 0 while the other classes still add up. The row cells should be compared with their present values in each case.

@@ -4,7 +4,8 @@
  * fillDersler filters courses by the selected level. Changing the level refills the courses and
  * rebinds the grid, and changing the course only rebinds it. The grid reloads its whole analysis
  * table on each rebind and filters it in memory, and ItemDataBound then fills the total and
- * percentage cells of each row from its girl and boy counts.
+ * percentage cells of each row from its girl and boy counts. The same handler adds those counts
+ * up and writes the totals and overall percentages of all bound rows to the grid footer.
  */
 using System;
 using System.Data;
@@ -22,12 +23,23 @@
     protected bDropDownList bDDLDersler;
     protected bGrid grdDersBasari;
 
+    // Running totals of the rows bound so far, shown in the grid footer. They belong to one bind
+    // only and are reset each time the grid asks for its data.
+    private int sinifSayisi = 0;
+    private int toplamKiz = 0;
+    private int toplamErkek = 0;
+    private int toplamBasKiz = 0;
+    private int toplamBasErkek = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Filling only on the first request lets postbacks keep the user's selections from view
         // state.
         if (!Page.IsPostBack)
         {
+            // The footer carries the totals of the selected level and course.
+            grdDersBasari.ShowFooter = true;
+
             fillSeviyeler();
             fillDersler();
         }
@@ -48,6 +60,9 @@
 
     protected void grdDersBasari_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
+        // One request can bind the grid more than once, so each bind starts from zero.
+        resetTotals();
+
         DersBasariAnaliziBLL dersBasari = new DersBasariAnaliziBLL();
         DataSet dsDersBasari = dersBasari.Find();
 
@@ -71,18 +86,29 @@
             // The overall rate is successes of both sexes over pupils of both sexes, e.g. 6+9 of
             // 10+10 gives "75.00%".
             item["OrtBasari"].Text = calculateSuccess(sumOf(item["BasKiz"].Text, item["BasErkek"].Text), sumOf(item["Kiz"].Text, item["Erkek"].Text));
+
+            addToTotals(item);
+        }
+        else if (e.Item is Telerik.WebControls.GridFooterItem)
+        {
+            // The footer is bound after the data rows, so the totals are complete here.
+            fillFooter(e.Item as Telerik.WebControls.GridFooterItem);
         }
     }
 
     private string sumOf(string s1, string s2)
     {
-        int i1 = 0;
-        int i2 = 0;
-
-        Int32.TryParse(s1, out i1);
-        Int32.TryParse(s2, out i2);
-
-        return Convert.ToString(i1 + i2);
+        return Convert.ToString(parseCount(s1) + parseCount(s2));
+    }
+
+    private int parseCount(string s)
+    {
+        int count = 0;
+
+        // Text that does not parse, such as a blank cell, counts as 0.
+        Int32.TryParse(s, out count);
+
+        return count;
     }
 
     private string calculateSuccess(string cnt, string total)
@@ -104,6 +130,48 @@
         return s1;
     }
 
+    private void resetTotals()
+    {
+        sinifSayisi = 0;
+        toplamKiz = 0;
+        toplamErkek = 0;
+        toplamBasKiz = 0;
+        toplamBasErkek = 0;
+    }
+
+    private void addToTotals(Telerik.WebControls.GridDataItem item)
+    {
+        sinifSayisi++;
+        toplamKiz += parseCount(item["Kiz"].Text);
+        toplamErkek += parseCount(item["Erkek"].Text);
+        toplamBasKiz += parseCount(item["BasKiz"].Text);
+        toplamBasErkek += parseCount(item["BasErkek"].Text);
+    }
+
+    private void fillFooter(Telerik.WebControls.GridFooterItem footer)
+    {
+        // Without any class the footer stays blank, so it cannot be mistaken for a 0% result.
+        if (sinifSayisi == 0)
+            return;
+
+        string kiz = Convert.ToString(toplamKiz);
+        string erkek = Convert.ToString(toplamErkek);
+        string basKiz = Convert.ToString(toplamBasKiz);
+        string basErkek = Convert.ToString(toplamBasErkek);
+
+        footer["Kiz"].Text = kiz;
+        footer["Erkek"].Text = erkek;
+        footer["BasKiz"].Text = basKiz;
+        footer["BasErkek"].Text = basErkek;
+        footer["Toplam"].Text = sumOf(kiz, erkek);
+        // The rates are taken from the summed counts, not averaged over the classes, so large
+        // classes weigh more than small ones.
+        footer["KizBasari"].Text = calculateSuccess(basKiz, kiz);
+        footer["ErkekBasari"].Text = calculateSuccess(basErkek, erkek);
+        footer["OrtBasari"].Text = calculateSuccess(sumOf(basKiz, basErkek), sumOf(kiz, erkek));
+        footer.ToolTip = Convert.ToString(sinifSayisi) + " sinif toplami";
+    }
+
     private void fillDersler()
     {
         bDDLDersler.Items.Clear();
